An issue-status file that is cut short is accepted as if it were whole. When the JSON stops before its array or a status object is closed, we return whatever was read so far, and the last status may lack its name or id. An empty file gives an empty list. Callers cannot tell any of this from a genuine shorter list. Such files should fail with a JSON read error that names the file and says what was left unfinished. Complete files must give the same results as today, including statuses without an id or name.

The weakness lies in how the two loops finish. Both the array loop and the object loop run on a condition that starts with reader.Read(), so each has two ways out: the closing token at initialDepth, or Read() returning false because the input has run out. After the loop nothing distinguishes the two. The array comment even says so: the loop stops at the array end "or at the end of input". The comment on the object loop claims it ends only on the object's own end, which the condition beneath it does not guarantee.

The consequence is worst for a single status. After its loop, UnmarshallIssueStatus adds issueStatus to _response.IssueStatuses whichever way the loop ended. A half-read object therefore becomes an ordinary entry. The list is then wrong in a way that looks right: too short, or carrying a status with a missing field, with nothing to warn whoever consumes it.

Take a file holding [{"id":"1","name":"Open"},{"id":"3" and nothing more. Under the present lines the first object closes normally and is added. The second gets its id, the next Read() finds no more input, the loop ends and a status with id 3 and no name is added. The array loop then runs out too, and the caller receives two statuses. With the new lines the object loop falls through to a throw, the second status is never added, and the caller gets a JsonReaderException saying that the file ends before a status object is closed.

A second input shows why the array needs its own check: [{"id":"1","name":"Open"} with the bracket missing. Here the only object is complete, so the object loop has nothing to object to. Today the result is a list of one. Afterwards the array loop runs out of tokens without having seen its end and reports that the status array is not closed. We cannot know how many statuses were lost, so returning the one we have would be a guess.

I move the closing test inside each loop and leave the method from there. Reaching the line after the loop then means exactly one thing, that the input ended early, and that is where the throw belongs. The alternative is to keep the conditions and look at IsArrayEnd or IsObjectEnd again after the loop. That depends on what the reader reports once Read() has returned false, which I would have to check, while an early return needs no such knowledge. The closing condition itself is the same comparison turned round: the end token, at the depth taken on the start token.

The append moves along with the closing test in UnmarshallIssueStatus, so a status is added only once its own end has been read. Its comment moves too, because it remains true: {"id":"3"} is a complete object and still yields an entry without a name. Rejecting statuses for absent fields would be a different decision, and I do not want to slip it in here.

The first Read() in the root method has its result ignored at present. For an empty file, or one with only whitespace, it should return false, neither branch applies and the list stays empty. That is the extreme form of the same problem, so it gets the same error. A genuine empty array still gives an empty list, since its start and end are both read. A root that is a bare value also stays as it is, with an empty list, as the comment there already says; such a document is odd but not cut short.

For the exception I choose JsonReaderException, since the Newtonsoft.Json namespace is already imported and the type describes precisely this failure. A reader meeting malformed text probably raises the same type, so anyone who handles bad JSON would cover this case as well. The message carries the path, because the reader knows nothing of it and the file is the first thing anyone will want to inspect. I keep the path in a field beside _response, set at the same point, which spares passing it through three methods. One small helper builds the message so that the wording stays uniform.

For callers the signature is unchanged, and CatalogClient, which creates this class with its parameterless constructor, compiles as before. What it notices is an exception where it used to get a partial list. Whether it handles that sensibly still has to be checked. The stream and the JSON reader sit in using statements, so both are disposed when the exception passes through.

Tests should pin down the two inputs above, an empty file, and a lone object cut off before its brace, each expecting the exception with the path in its message. Beside them belong the cases that must not change: a complete array, a complete single object, an empty array, and a closed object without a name.

@@ -3,6 +3,8 @@
  * may be an array of status objects or a single status object. Both paths end in
  * UnmarshallIssueStatus, which fills an IssueStatus with its id and name and appends it to the
  * shared _response. Nested statusCategory data and all other properties are skipped.
+ * A file that ends before its content is complete, an empty one included, raises a
+ * JsonReaderException instead of yielding the statuses read up to that point.
  */
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -17,10 +19,19 @@
     public class GetIssueStatusesUnmarshaller : IResponseUnmarshaller<GetIssueStatusesResponse>, IUnmarshaller<string, GetIssueStatusesResponse>
     {
         private GetIssueStatusesResponse _response;
+        // Kept only to name the file in error messages.
+        private string _filePath;
 
+        /// <summary>
+        /// Reads all issue statuses from the given JSON file.
+        /// </summary>
+        /// <exception cref="JsonReaderException">
+        /// The file is empty or ends before its array or a status object is closed.
+        /// </exception>
         public GetIssueStatusesResponse Unmarshall(string filePath)
         {
             _response = new GetIssueStatusesResponse();
+            _filePath = filePath;
 
             using (StreamReader streamReader = new StreamReader(filePath))
             using (AlfaJsonReader alfaJsonReader = new AlfaJsonReader(streamReader))
@@ -32,7 +43,11 @@
         void Unmarshall(AlfaJsonReader reader)
         {
             // move to the start of the values array
-            reader.Read();
+            if (!reader.Read())
+            {
+                throw CreateUnexpectedEndException("any JSON value starts");
+            }
+
             // Any other first token, such as a bare value, leaves the list empty.
             if (reader.IsArrayStart)
             {
@@ -47,15 +62,23 @@
         void UnmarshallIssueStatuses(AlfaJsonReader reader)
         {
             int initialDepth = reader.Depth;
-            // Depth is taken on the array start, and the loop stops at the array end reporting
-            // that depth or at the end of input.
-            while (reader.Read() && (!reader.IsArrayEnd || reader.Depth != initialDepth))
+            // Depth is taken on the array start, so only the array end reporting that depth
+            // closes the list.
+            while (reader.Read())
             {
+                if (reader.IsArrayEnd && reader.Depth == initialDepth)
+                {
+                    return;
+                }
+
                 if (reader.IsObjectStart)
                 {
                     UnmarshallIssueStatus(reader);
                 }
             }
+
+            // The input ran out first, so any number of statuses may be missing.
+            throw CreateUnexpectedEndException("its status array is closed");
         }
 
         void UnmarshallIssueStatus(AlfaJsonReader reader)
@@ -64,9 +87,16 @@
 
             var issueStatus = new IssueStatus();
 
-            // The loop ends only on this object's own end at initialDepth.
-            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != initialDepth))
+            while (reader.Read())
             {
+                // Only this object's own end at initialDepth completes the status.
+                if (reader.IsObjectEnd && reader.Depth == initialDepth)
+                {
+                    // The status is appended even when its id or name were absent.
+                    _response.IssueStatuses.Add(issueStatus);
+                    return;
+                }
+
                 if (reader.IsProperty)
                 {
                     string property = reader.Value.ToString().ToLowerInvariant();
@@ -93,8 +123,19 @@
                 }
             }
 
-            // The status is appended even when its id or name were absent.
-            _response.IssueStatuses.Add(issueStatus);
+            // The input ran out inside the object, so the half-read status is not appended.
+            throw CreateUnexpectedEndException("a status object is closed");
+        }
+
+        // missingStep completes the sentence "the file ends before ...".
+        JsonReaderException CreateUnexpectedEndException(string missingStep)
+        {
+            string message = string.Format(
+                "Issue status file '{0}' ends before {1}.",
+                _filePath,
+                missingStep);
+
+            return new JsonReaderException(message);
         }
     }
 }
